Calling AlvenixFilters.Initialize more than once leaves the filters in a bad state. Initialization runs from the database helper and again from the tests. Each call appends another field group to Groups, so the list keeps growing. The newly built main filter also takes its restraints from every group in Groups, including the fields left over from earlier calls. Any screen bound to Groups then shows the filter fields several times. Each call to Initialize should rebuild both filters from scratch. Groups should always end up holding exactly one current group, and callers already holding Groups should still see it.

Initialize builds two filters. The squad builder filter is handled cleanly: it gets a fresh filter from InitializeFilter, a local list of fields and a local groups list, and only that local list goes to AddRestraints. The main filter is handled differently. Its fields go into a new FieldGroup, but that group is appended to the static Groups list, and then Filter.AddRestraints(Groups) receives the whole static list. Groups is a field initialised once, when the class loads, and nothing ever empties it.

The first call therefore behaves as intended: Groups holds one group of seven fields, and Filter gets restraints for those seven. On a second call, InitializeFilter returns a new Filter, but Groups now holds the old group A and the new group B. The new Filter gets restraints from fourteen fields, seven of them stale, with a stale NameField among them. A FiltersViewModel built on Groups would list every field twice. The tests already reach for Groups.Last() to find the Level field, which works around the growth rather than fixing it. The doc comment on Groups states the problem outright. Stale fields feeding restraints into a new filter is probably the worse part, because any value still set on an old field would silently narrow the new query.

I want Initialize to be a full rebuild. It should be safe to call any number of times and always leave one group in Groups. One option is to assign a brand new list to Groups. I won't, because PlayersListViewModel passes AlvenixFilters.Groups straight into FiltersViewModel, and a view model created earlier would keep the old list. Clearing and refilling the same instance keeps every existing reference pointing at current data. Groups also stays a public field with the same type, so nothing that reads it breaks.

The second choice is what the main filter receives. Clearing Groups first and then passing Groups would work. But passing a fresh list that holds only the group built in this call matches what the squad builder path already does, and it does not rely on the state of a shared static list. Both give identical results on the first call: one group with the same seven fields, so Filter gets the same restraints as today.

I also want the statics published only after everything is built. Right now SquadBuilderFilter and Filter are overwritten early. If anything throws halfway through a repeated call, for example a Field constructor, callers could see a new Filter with an old NameField, or a new Filter with no restraints yet. Building into locals (squadBuilderFilter, squadBuilderNameField, filter, nameField, mainGroup) and assigning the properties and refilling Groups at the end avoids that mix. FetchOptions already swallows its own failures, so the usual path is unchanged. The inverted GK restraint still goes on top of the group restraints, in the same order, just on the local before it is published.

Edge cases: the first call starts with an empty Groups, and Clear on an empty list does nothing, so the result is the same as today. The field labels, columns, LevelOptions, the joins from InitializeFilter and the option queries all stay as they are. The file header says the statics are null and Groups is empty until Initialize runs, which is still true, but it should also state that a repeated call rebuilds both filters. The Groups doc comment currently describes the append behaviour, and it has to be rewritten because that behaviour goes away.

For the example: today, after two calls, Groups.Count is 2 and Groups.Last() holds the fresh Level field. After the change, Groups.Count is 1 after any number of calls, and Groups.Last() and Groups.Single() return the same group. The existing test lookups keep working, and ListingLoader.Query(AlvenixFilters.Filter) is no longer affected by fields from an earlier call.

A test should call Initialize twice and assert that Groups holds exactly one group of seven fields, and that NameField is the field in that group. It should also keep a reference to Groups from before the second call and check that it is the same instance as afterwards. Finally, it should set a value on the first call's NameField restraint and confirm that querying the new Filter ignores it.

@@ -4,7 +4,8 @@
  * read, because until then they are null and Groups is empty. Both filters come from
  * InitializeFilter, which sets the player table and its joins to the club, league and nation
  * tables. Options for the choice fields are read from the local SQLite database through
- * FetchOptions during Initialize.
+ * FetchOptions during Initialize. Calling Initialize again rebuilds both filters from scratch and
+ * leaves Groups holding only the newly built group.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     {
         public static FieldFilter Filter { get; private set; }
         /// <summary>
-        /// Initialize appends to this public field rather than replacing it, so a second call would
-        /// add a second group and pass both groups to Filter.
+        /// Holds the single field group of the main filter. Initialize clears and refills this same
+        /// list instance on every call, so a repeated call leaves exactly one group, and anything
+        /// that already holds the list sees the current fields.
         /// </summary>
         public static List<FieldGroup> Groups = new List<FieldGroup>();
         public static Field NameField { get; private set; }
@@ -30,20 +32,21 @@
             List<Field> fields = new List<Field>();
 
             // Each filter gets its own InitializeFilter instance, so the two never share foreign
-            // key or order lists.
-            SquadBuilderFilter = InitializeFilter();
-            SquadBuilderNameField = new Field("Name:", "slug", 1);
-            fields.Add(SquadBuilderNameField);
+            // key or order lists. Everything is built into locals first and published at the end,
+            // so a repeated call never mixes fields of an earlier call into the new filters.
+            FieldFilter squadBuilderFilter = InitializeFilter();
+            Field squadBuilderNameField = new Field("Name:", "slug", 1);
+            fields.Add(squadBuilderNameField);
 
             List<FieldGroup> groups = new List<FieldGroup>();
             groups.Add(new FieldGroup(string.Empty, fields));
-            SquadBuilderFilter.AddRestraints(groups);
+            squadBuilderFilter.AddRestraints(groups);
 
-            Filter = InitializeFilter();
+            FieldFilter filter = InitializeFilter();
             fields = new List<Field>();
 
-            NameField = new Field("Name:", "slug", 1);
-            fields.Add(NameField);
+            Field nameField = new Field("Name:", "slug", 1);
+            fields.Add(nameField);
             // If an option query fails, the field gets an empty option array and initialization
             // carries on.
             fields.Add(new Field("Position:", "position", 3, FetchOptions("ut17players_ut17player", "position").ToArray()));
@@ -55,12 +58,24 @@
             fields.Add(new Field("League:", "ut17players_ut17league.name", 3, FetchOptions("ut17players_ut17league", "name").ToArray()));
             fields.Add(new Field("Foot:", "foot", 3, FetchOptions("ut17players_ut17player", "foot").ToArray()));
 
-            Groups.Add(new FieldGroup(string.Empty, fields));
+            FieldGroup mainGroup = new FieldGroup(string.Empty, fields);
 
-            Filter.AddRestraints(Groups);
+            // Only the group built by this call gives restraints to the new filter, never a group
+            // left over from an earlier call.
+            filter.AddRestraints(new List<FieldGroup>() { mainGroup });
             // Added on top of the group restraints: an inverted equality restraint on position
             // against GK.
-            Filter.AddRestraint(new EqualRestraint<string>("position", "GK") { Inverted = true });
+            filter.AddRestraint(new EqualRestraint<string>("position", "GK") { Inverted = true });
+
+            SquadBuilderFilter = squadBuilderFilter;
+            SquadBuilderNameField = squadBuilderNameField;
+            Filter = filter;
+            NameField = nameField;
+
+            // The same list instance is refilled rather than replaced, so a view model that already
+            // holds Groups sees the current group.
+            Groups.Clear();
+            Groups.Add(mainGroup);
         }
 
         /// <summary>
